When the purchase order screen asks for a report without naming a format, the print modal lets the user pick one, but the pick is then ignored and an empty stream comes back. The report should be produced in the format the modal holds whenever the caller names none. A format the caller does name must still win, and an empty stream should still be the answer when no format is settled at all. The PDF, HTML and Excel requests should also stop repeating the same long address, so that their query values cannot drift apart.

GetStreamFile takes a fileType, and when PrintReportModal.Format is None it awaits PrintReportModal.Print() so that the modal can settle a format and a ReportId. The ReportId then goes into the request URL. The format goes nowhere: the switch that picks the endpoint looks only at fileType. So the method goes to the trouble of obtaining a choice and then uses half of it.

That matters when fileType is None. None matches none of the three cases, so the fresh MemoryStream created at the top is returned as it was, with no bytes in it. The user has answered the modal and gets nothing, and nothing in the result tells the caller why. The same happens when the modal already holds a format from earlier: Print is skipped, the modal knows the answer, and the stream is still empty.

The natural place to repair this is right after the await, because only then is the modal's Format settled. I resolve one local value there, format: fileType when it is anything but None, otherwise PrintReportModal.Format. Reading it any earlier would capture the None that made the modal open in the first place. Everything that chooses an endpoint afterwards works from that local rather than from the parameter.

I considered letting the modal's format override fileType in every case, but that would change what explicit callers get. A caller asking for Pdf while the modal holds Excel receives the PDF today and must keep receiving it, since it presumably handles the bytes as a PDF. Treating None as "no preference" is the narrower reading, and it touches only the calls that currently end with an empty stream.

The second part is the shape of the requests. The three cases hold three long interpolated strings that differ only in the endpoint: GetDocList, GetDocListHTML and GetDocListXLS. Every other piece, from DocumentTypeId through to the tick count in pre, is repeated. A new query value or a corrected one has to be put in three times, and a miss would show up in one format only. I split this into GetReportEndpoint, which maps a format to its endpoint name, and GetReportUrl, which writes the query once. Keeping the switch and adding a None case would have meant a nested choice or a fourth copy of the same string.

Take a purchase order with reference number 1042, language en, report type PO, version 3 and a ReportId whose byte value is 7. With fileType None and Excel picked in the modal, the present switch matches nothing and the result has length zero. Under the new lines format becomes Excel, the endpoint is GetDocListXLS, and the request goes to TransactionsCanvas/GetDocListXLS?DocumentTypeId=7&ReferenceNumber=1042&lang=en&reportType=PO&tabUser=3&pre= followed by the ticks. With fileType Pdf and the same modal state, both versions request TransactionsCanvas/GetDocList with those same query values, in the same order.

If the user leaves the modal without choosing, Format presumably stays None. GetReportEndpoint then returns an empty string, the length check skips the request, and the empty stream comes back as it does now. A value outside the known formats takes the same route, because only None falls back to the modal. I use an empty string rather than null for "no endpoint" so the helper's return type stays a plain string whichever nullable setting the project uses. I also pass the report id into GetReportUrl as a byte, which keeps that helper from depending on the modal reference the method has already checked. Two comments have to follow: the file summary on what decides the endpoint, and the remark on when the empty stream is returned.

One thing still has to be checked outside this method. If Print itself hands the chosen format to a callback that fetches the report, a call made with None would now fetch a second copy where it used to return nothing. The existing comment says only that Print is awaited so the format and ReportId are settled, which suggests it just collects the choice, but it is worth confirming in the modal.

A test should pin the choice of format and the exact URL. None with a modal that settles on each of Pdf, Html and Excel should give one request to the matching endpoint. An explicit Pdf against a modal holding Excel should go to GetDocList. None with a modal that stays at None should send no request and return a stream of length zero. Comparing the URLs up to pre would confirm that the three formats share their query values, while pre itself should only be checked for presence, since it comes from DateTime.Now.

@@ -3,8 +3,8 @@
  * store a printing choice in local storage and open the document's page in a new tab.
  * GetStreamFile first lets the print modal choose a format when none is set. It then derives a
  * report type code from the document type and falls back to the last version when none is
- * selected. The format decides which canvas endpoint is called, and every URL carries the same
- * query values.
+ * selected. The requested format, or the modal's own when the caller names none, decides which
+ * canvas endpoint is called, and every URL carries the same query values.
  */
 using EldeLin.Application.Shared.Helpers;
 using EldeLin.Blazor.Shared.Components;
@@ -20,8 +20,8 @@
     {
         private async Task<MemoryStream> GetStreamFile(PrintReport.Formats fileType)
         {
-            // This empty stream is what comes back when PrintReportModal is null or fileType
-            // matches none of the three cases.
+            // This empty stream is what comes back when PrintReportModal is null or the format
+            // in effect has no endpoint.
             MemoryStream memoryStream = new();
             if (PrintReportModal != null)
             {
@@ -29,6 +29,12 @@
                 // they go into the URL.
                 if (PrintReportModal.Format == PrintReport.Formats.None)
                     await PrintReportModal.Print();
+
+                // An explicit fileType always wins. Only a caller that passes None gets the
+                // format held by the modal, which can still be None when nothing was chosen.
+                PrintReport.Formats format = fileType == PrintReport.Formats.None
+                    ? PrintReportModal.Format
+                    : fileType;
 
                 // The code starts as "PO" and only a delivery order switches it to "SO". Purchase
                 // orders and any other type keep "PO".
@@ -46,22 +52,31 @@
                 if (SelectedVersion == default)
                     SelectedVersion = LastVersion;
 
-                switch (fileType)
-                {
-                    case PrintReport.Formats.Pdf:
-                        // The pre parameter takes the current tick count, which makes each request
-                        // URL distinct.
-                        memoryStream = await Http.GetStreamAsMemoryStreamAsync($"TransactionsCanvas/GetDocList?DocumentTypeId={(byte)PrintReportModal.ReportId}&ReferenceNumber={Header.ReferenceNumber}&lang={CurrentCulture.TwoLetterISOLanguageName}&reportType={reportType}&tabUser={SelectedVersion}&pre={DateTime.Now.Ticks}");
-                        break;
-                    case PrintReport.Formats.Html:
-                        memoryStream = await Http.GetStreamAsMemoryStreamAsync($"TransactionsCanvas/GetDocListHTML?DocumentTypeId={(byte)PrintReportModal.ReportId}&ReferenceNumber={Header.ReferenceNumber}&lang={CurrentCulture.TwoLetterISOLanguageName}&reportType={reportType}&tabUser={SelectedVersion}&pre={DateTime.Now.Ticks}");
-                        break;
-                    case PrintReport.Formats.Excel:
-                        memoryStream = await Http.GetStreamAsMemoryStreamAsync($"TransactionsCanvas/GetDocListXLS?DocumentTypeId={(byte)PrintReportModal.ReportId}&ReferenceNumber={Header.ReferenceNumber}&lang={CurrentCulture.TwoLetterISOLanguageName}&reportType={reportType}&tabUser={SelectedVersion}&pre={DateTime.Now.Ticks}");
-                        break;
-                }
+                // A format without an endpoint leaves the empty stream in place.
+                string endpoint = GetReportEndpoint(format);
+                if (endpoint.Length > 0)
+                    memoryStream = await Http.GetStreamAsMemoryStreamAsync(GetReportUrl(endpoint, (byte)PrintReportModal.ReportId, reportType));
             }
             return memoryStream;
+        }
+
+        // Maps a print format to its canvas endpoint. An empty string means there is none.
+        private static string GetReportEndpoint(PrintReport.Formats format) => format switch
+        {
+            PrintReport.Formats.Pdf => "GetDocList",
+            PrintReport.Formats.Html => "GetDocListHTML",
+            PrintReport.Formats.Excel => "GetDocListXLS",
+            _ => string.Empty,
+        };
+
+        // Builds the request URL. All formats share these query values.
+        private string GetReportUrl(string endpoint, byte reportId, string reportType)
+        {
+            // The pre parameter takes the current tick count, which makes each request URL
+            // distinct.
+            return $"TransactionsCanvas/{endpoint}?DocumentTypeId={reportId}&ReferenceNumber={Header.ReferenceNumber}"
+                + $"&lang={CurrentCulture.TwoLetterISOLanguageName}&reportType={reportType}"
+                + $"&tabUser={SelectedVersion}&pre={DateTime.Now.Ticks}";
         }
 
         private async Task Save(byte DocumentType)
